Paragraph tab stops are two separate lists that every caller fills by hand, and looking up the next stop only works if positions happen to be ascending and each one has a descriptor. An out-of-order list silently gives a farther stop; a short descriptor list throws. Make the lookup return the nearest non-bar stop whatever the list order, and treat a position without a descriptor as a left tab. Callers should also be able to set, remove (learning whether one was there) and clear stops by position, with positions and descriptors staying paired and ascending. The left-indent rule and results for well-formed lists must not change.

The tab stops of a paragraph live in two public fields, dxTab for positions and tabDesc for descriptors, and the header comment says the two are read as parallel lists. Nothing in the type maintains that relation. The loop in FindTabStop carries the consequence in its own comment: the first match in list order wins, so dxTab has to be ascending for the answer to be the nearest stop, and tabDesc has to be at least as long as dxTab.

Those are two preconditions that the fields cannot enforce. They are plain mutable lists, and SprmBuffer, for one, assigns a fresh List<int> straight to dxTab. Whether each such place sorts its positions and fills in a descriptor every time depends on the input it decodes, and I would still have to check that. A lookup that layout depends on should not rest on it.

The first failure is quiet. Take dxTab [2880, 1440] with tabDesc [0, 2], pointsPerNtw 720 and value 0.75. The value scales to 1080, which is past 720, so the loop runs. At index 0 the descriptor is not 4 and 2880 is greater than 1080, so the method returns tabpos 2.0 with desc 0. The right tab at 1440, which is closer, is never examined. Text would jump a whole inch too far and use the wrong alignment kind.

The second failure is loud. With dxTab [720, 2160], tabDesc [0] and value 1.0, the scaled value is 1440. Index 0 fails the position test, and at index 1 the condition reads tabDesc[1] before it looks at the position, so it throws an ArgumentOutOfRangeException. A null tabDesc beside a filled dxTab fails even earlier, with a NullReferenceException on the first pass.

For the lookup I keep a single pass but remember the index of the best candidate instead of returning at the first one. A stop qualifies if it lies strictly beyond the scaled value and is not a bar tab, and it replaces the current candidate only if its position is strictly smaller. In the first example index 0 becomes the candidate, then index 1 beats it, and the result is tabpos 1.0 with desc 2. In the second example index 1 qualifies with the left kind, giving tabpos 1.5 and desc 0.

The strict comparison matters when two stops share a position. Today the earlier one in the list wins, and with a strict less-than it still does. For an ascending list with complete descriptors, the first qualifying entry is also the smallest, so the new loop gives the same answer as the old one. That is the property I care about most, because TextFlowLayout calls this method while it places text and ordinary documents must not reflow.

A missing descriptor needs a value, and TABKIND_LEFT is the natural one: it is 0, the same number that the default stop already returns in desc. I put that rule in one small private helper, so the lookup and the editing code cannot disagree about it. The bar test can then use TABKIND_BAR instead of the bare 4, which is the same value.

I considered sorting the lists inside FindTabStop and keeping the early return. I reject that because a query would then rewrite public fields during layout, and the caller there passes a paragraph object it calls papCached, which is probably reused many times. Tracking the nearest index costs one extra integer and leaves the lists untouched.

Making the lookup tolerant fixes reading, but code that wants to change a stop still has to find the right index in one list and mirror every step in the other. So the type gets SetTabStop, RemoveTabStop and ClearTabStops, which own the pairing. The fields themselves stay public with the same types, since decoders assign to them directly and replacing them with a list of some combined stop type would break those assignments.

The editing methods cannot assume tidy lists either, because the fields may already have been filled by someone else. Before removing anything, RemoveTabStop rebuilds both lists in ascending order, carrying each descriptor along with its position. This is an insertion by hand, not a call to List.Sort, for two reasons: Sort on the positions alone would separate them from their descriptors, and it is not stable, while equal positions must keep their order for the lookup to pick the same one. Paragraphs should have few stops, so the quadratic worst case is of no concern.

SetTabStop is built on RemoveTabStop. It first drops whatever sits at the position, including duplicates from a directly filled list, and then inserts the new pair. Since the position is certain to be absent by then, BinarySearch returns a negative number whose complement is the insertion index. Starting from [2880, 1440] with [0, 2], setting a centre tab at 2160 orders the lists to [1440, 2880] with [2, 0], then yields [1440, 2160, 2880] with [2, 1, 0]. The descriptor is stored exactly as passed; I do not want to invent rules about how the TABLEAD codes might be combined with the kind.

When the last stop goes, both lists return to null through ClearTabStops, which Reset now uses as well. Reset already leaves both fields null, so that is an existing state of the object and not a new one for readers to handle. It also means dxTab and tabDesc are always dropped together. Because ordering builds new lists, code that holds on to an old list reference does not see later changes; I accept that, and it avoids altering a list that somebody else may share.

One thing I deliberately leave alone is the rule documented on FindTabStop, that below pointsPerNtw the answer is pointsPerNtw/1440 with desc 0 whether or not tab stops exist. TextFlowLayout passes dxaLeft there, so this is the left indent acting as a stop. One could argue that an explicit stop before the indent should win, but that would move text in existing documents and has nothing to do with list order or pairing.

Tests should pin the unordered lookup above, the short and the null descriptor list, a nearer bar tab being skipped in favour of a farther ordinary stop, and false when every stop is at or before the value. They should also repeat the documented examples, 0.3 giving 0.5 and 1.0 giving 1.5, to hold the old behaviour. For editing, the cases worth having are a set on null lists, a set that replaces an existing position, a removal that returns false, and the removal of the last stop leaving both fields null.

@@ -3,7 +3,8 @@
  * numbering and line spacing. The nested objects are created in the constructor, and this class's
  * own methods only reset or overwrite them in place, never replace them. FindTabStop reads dxTab
  * and tabDesc as parallel lists, with the position and the descriptor of one stop at the same
- * index.
+ * index. SetTabStop and RemoveTabStop keep the two lists paired and ascending; lists that other
+ * code fills directly may be in any order, and a missing descriptor counts as a left tab.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Win.Internal
@@ -20,6 +21,9 @@
 
 		internal const int TABKIND_DECIMAL = 3;
 
+		/// <summary>
+		/// Also the kind of a position in dxTab that has no descriptor in tabDesc.
+		/// </summary>
 		internal const int TABKIND_LEFT = 0;
 
 		internal const int TABKIND_RIGHT = 2;
@@ -46,6 +50,9 @@
 
 		public int dxaRight;
 
+		/// <summary>
+		/// Tab stop positions, 1440 to the unit of FindTabStop's value; null when there are none.
+		/// </summary>
 		public List<int> dxTab;
 
 		public int dyaAfter;
@@ -76,6 +83,9 @@
 
 		public ParagraphNumbering m_bulletFormat;
 
+		/// <summary>
+		/// Tab stop descriptors, each at the index of its position in dxTab.
+		/// </summary>
 		public List<byte> tabDesc;
 
 		public ParagraphProperties()
@@ -83,6 +93,56 @@
 			CharacterProps = new CharacterProperties();
 			m_bulletFormat = new ParagraphNumbering();
 			lineSpacing = new LineSpacing2();
+		}
+
+		/// <summary>
+		/// Puts a stop at position, in dxTab's units, replacing any stop already there.
+		/// </summary>
+		public void SetTabStop(int position, byte desc)
+		{
+			RemoveTabStop(position);
+			if (dxTab == null)
+			{
+				dxTab = new List<int>();
+				tabDesc = new List<byte>();
+			}
+			// The position is absent now, so the search gives the complement of its place.
+			int index = ~dxTab.BinarySearch(position);
+			dxTab.Insert(index, position);
+			tabDesc.Insert(index, desc);
+		}
+
+		/// <summary>
+		/// Removes every stop at position and tells whether there was one.
+		/// </summary>
+		public bool RemoveTabStop(int position)
+		{
+			if (dxTab == null)
+			{
+				return false;
+			}
+			OrderTabStops();
+			bool removed = false;
+			for (int i = dxTab.Count - 1; i >= 0; i--)
+			{
+				if (dxTab[i] == position)
+				{
+					dxTab.RemoveAt(i);
+					tabDesc.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (dxTab.Count == 0)
+			{
+				ClearTabStops();
+			}
+			return removed;
+		}
+
+		public void ClearTabStops()
+		{
+			dxTab = null;
+			tabDesc = null;
 		}
 
 		public void Reset()
@@ -106,8 +166,7 @@
 			righttoleft = false;
 			m_bulletFormat.Reset();
 			CharacterProps.Reset();
-			dxTab = null;
-			tabDesc = null;
+			ClearTabStops();
 		}
 
 		public void CopyTo(ParagraphProperties dest)
@@ -141,7 +200,8 @@
 		/// value is scaled by 1440 into dxTab's units, and results are divided back. Below
 		/// pointsPerNtw the answer is the default stop pointsPerNtw/1440 with desc 0, whether or
 		/// not tab stops exist. Example: with pointsPerNtw 720, value 0.3 gives 432, so tabpos is
-		/// 0.5; value 1.0 gives 1440, and with dxTab [720, 2160] tabpos is 1.5.
+		/// 0.5; value 1.0 gives 1440, and with dxTab [720, 2160] tabpos is 1.5. The nearest stop
+		/// beyond value that is not a bar tab is taken, whatever the order of dxTab.
 		/// </summary>
 		public bool FindTabStop(float value, int pointsPerNtw, out float tabpos, out byte desc)
 		{
@@ -163,18 +223,50 @@
 				tabpos = defaultStop;
 				return true;
 			}
+			int nearest = -1;
 			for (int i = 0; i < dxTab.Count; i++)
 			{
-				// The first match in list order wins, so dxTab must be ascending to return the
-				// nearest stop, and tabDesc must be at least as long as dxTab.
-				if (tabDesc[i] != 4 && dxTab[i] > num)
-				{
-					tabpos = (float)dxTab[i] / 1440f;
-					desc = tabDesc[i];
-					return true;
-				}
-			}
-			return false;
+				// Of several stops at one position the first in the list wins.
+				if (dxTab[i] > num && TabStopDesc(i) != TABKIND_BAR
+					&& (nearest < 0 || dxTab[i] < dxTab[nearest]))
+				{
+					nearest = i;
+				}
+			}
+			if (nearest < 0)
+			{
+				return false;
+			}
+			tabpos = (float)dxTab[nearest] / 1440f;
+			desc = TabStopDesc(nearest);
+			return true;
+		}
+
+		private byte TabStopDesc(int index)
+		{
+			return (tabDesc != null && index < tabDesc.Count) ? tabDesc[index] : (byte)TABKIND_LEFT;
+		}
+
+		/// <summary>
+		/// Rebuilds both lists in ascending order and at equal length; dxTab must not be null.
+		/// </summary>
+		private void OrderTabStops()
+		{
+			List<int> positions = new List<int>(dxTab.Count);
+			List<byte> descs = new List<byte>(dxTab.Count);
+			for (int i = 0; i < dxTab.Count; i++)
+			{
+				// Equal positions keep their order, which FindTabStop depends on.
+				int index = positions.Count;
+				while (index > 0 && positions[index - 1] > dxTab[i])
+				{
+					index--;
+				}
+				positions.Insert(index, dxTab[i]);
+				descs.Insert(index, TabStopDesc(i));
+			}
+			dxTab = positions;
+			tabDesc = descs;
 		}
 	}
 }
